The weather setter in WeatherManager does two jobs at once: it handles the sound change when rain ends, and it pushes the whole weather state onto the scene. After a level load, the only way to reapply the state is to reset the stored weather to Invalid and assign the old value again. The new-scene lookup is also written twice, and each copy searches the scene twice. The setter and the level-load path should share one way of reapplying the current weather, with no behaviour change for callers.

The `Weather` setter does all of the class's real work in one block. It logs "SET WEATHER" and casts the incoming value to `weatherIndex`. If the old weather was Rain, it calls `PlayAmbientSound`. It then stores the value and returns early on Invalid. Otherwise it sets `RenderSettings.ambientLight` and `skyMaterial.mainTexture` from the two arrays and plays the rain sound when the new weather is Rain. It reads the equipped background dress, updates `rainPlane.Visibility` if the overlay exists, and finally enables exactly one of `sceneData.lights` when scene data exists.

Only the first part of that block is about a change from one weather to another, namely the leaving-rain sound. Everything after the assignment depends only on the current weather and the current scene. Because both kinds of work sit in the setter, `OnLevelWasLoaded` cannot ask for "apply what we already have to this new scene". It has to copy `weatherType` into a local, set the field to Invalid so the leaving-rain branch is skipped, and then assign the local back through the property. A comment has to explain this. The effect is right, but it depends on a side effect of the setter's first `if`. Anyone who later changes the order of those first lines would quietly break the reload path.

The second duplication is the scene-data lookup. `Awake` and `OnLevelWasLoaded` both contain the same line: `(null == FindObjectOfType (typeof(WeatherSceneData))) ? null : FindObjectOfType (typeof(WeatherSceneData)) as WeatherSceneData`. Each copy searches the scene twice. The conditional adds nothing, because `as` already gives null when the search finds nothing. A single `FindObjectOfType (typeof(WeatherSceneData)) as WeatherSceneData` gives the same result with one search.

My plan is to keep the setter as the place for the transition. It restores the ambient sound when leaving rain, stores the new value and then calls a protected `ApplyWeather`. `ApplyWeather` reads `weatherType` and does everything the setter did after the assignment. `OnLevelWasLoaded` then shrinks to two steps: find the scene data and call `ApplyWeather`. The Invalid reset and its explanatory comment go away, because the leaving-rain step is no longer on that path at all.

I also want the scene part of the setter to be easy to read. I will split out `UpdateRainVisibility`, which reads the background dress and sets the overlay's visibility, and `ApplySceneLights`, which runs the one-light loop. `ApplyWeather` becomes a short list of steps: guard on Invalid, take the index, set ambient light and sky texture, play the rain sound if it is raining, update the overlay, set the lights. The scene lookup becomes `FindSceneData`, and both `Awake` and `OnLevelWasLoaded` call it.

I considered one alternative that the code itself suggests: keep the Invalid reset and just tidy the comment. That leaves the coupling in place, so it fixes nothing. Another option is a bool parameter on a private setter helper that says "skip sounds". That is worse than separating transition from application, because the rain sound must still play on reload and only the ambient sound should be skipped. The split I chose matches what actually differs between the two paths.

Ordering has to stay exactly as it is. In the setter, `PlayAmbientSound` still runs before `weatherType` changes and before any visual state is applied. Inside `ApplyWeather` the order is unchanged: ambient light, sky texture, rain sound, background dress lookup, overlay visibility, lights. The dress lookup in `UpdateRainVisibility` still runs before the `rainPlane != null` check, exactly as now, so the call to `GameInterface` happens even when the overlay does not exist yet.

The "SET WEATHER" log moves into `ApplyWeather`. The old reload path went through the setter and so logged once. The new reload path calls `ApplyWeather` and still logs once. A plain assignment also logs once. The only difference is that the log line now comes after `PlayAmbientSound` on a leaving-rain assignment, not before it. That is a log ordering detail with no effect on state.

The index is now taken from `weatherType` after assignment, not from `value` before it. These are the same number, because the field is assigned from `value` with no change. The Invalid guard still runs before the index is used, so -1 never reaches `ambientColors`, `skyTextures` or the light loop. The old comment saying the index is "taken before the assignment" would be false after the move, so the new comment just says what the index is used for, with the same Rain-gives-1 example.

Example one: a level load while the weather is Rain. The old code sets the field to Invalid, then assigns Rain. The leaving-rain test sees Invalid, so no ambient sound plays. It then applies ambient colour index 1, sky texture index 1 and the rain sound, sets the overlay's visibility, and enables light 1 and disables lights 0 and 2. The new code calls `FindSceneData` and then `ApplyWeather` with `weatherType` still Rain. The result is the same: no ambient sound, the same index-1 colour and texture, the rain sound, the same overlay visibility, and only light 1 on. The field itself never passes through Invalid.

Example two: re-assigning the current weather, as the stable states do with `Weather = Weather` while it is Rain. Before and after the change, the setter sees the old value Rain and plays the ambient sound. It stores Rain, and `ApplyWeather` then plays the rain sound and reapplies everything. A level load while the stored weather is still Invalid applies nothing in either version. The old code reset Invalid to Invalid and the setter returned. The new `ApplyWeather` returns on its guard. The level-load comment changes to say that the leaving-rain step is skipped because only the apply step runs.

The other callers are unaffected. `GameInterface` and the stable states assign through `Weather`, which still has the same signature. `Game` writes `rainPlane.Visibility` directly, and `rainPlane` stays a public field with the same name. The dress tests read `ambientColors[1]`, `skyTextures[1]` and `skyMaterial.mainTexture` after setting Rain, and those values are produced the same way. The new helpers are protected, so nothing outside the class or its subclasses sees them. `Start` still creates the overlay hidden and does not call `UpdateRainVisibility`. Weather set before `Start` therefore still leaves the overlay hidden, as the comment next to the null check says.

A test should pin down the reload path. Set Rain, simulate a level load, and check three things: the ambient sound is not played, the rain sound is, and `Weather` still reports Rain, both during and after the load. It should also confirm that only the light at index 1 is active after the reload. A second case should cover the lookup: after a load into a scene with no `WeatherSceneData`, applying a weather should still set the ambient colour and sky texture and should skip the light loop without throwing.

@@ -48,10 +48,6 @@
         }
         set    // assumes the correct scene is currently loaded
         {
-            Debug.Log ("SET WEATHER");
-            // Taken before the assignment and used as the array index, e.g. Rain gives 1.
-            int weatherIndex = (int)value;
-
             // leaving rain: restore the ambient sound
             if (weatherType == WeatherType.Rain)
             {
@@ -59,42 +55,7 @@
             }
 
             weatherType = value;
-
-            // Invalid casts to -1 and indexes no weather, so nothing more is applied.
-            if (weatherType == WeatherType.Invalid)
-            {
-                return;
-            }
-            RenderSettings.ambientLight = ambientColors [weatherIndex];
-
-            skyMaterial.mainTexture = skyTextures [weatherIndex];
-
-            // Play rain sound if weather is right
-            if (weatherType == WeatherType.Rain)
-            {
-                HorseEventingSounds.Instance.PlayRainSound ();
-            }
-
-            // Hide rain if back-ground picked is incompatible with rain effect
-            GameInterface.Dresses  back = GameInterface.Instance.GetEquippedDressByType (GameInterface.Dresses.BACKGROUND, -1);
-
-            // The overlay is null until Start runs, so weather set before then skips this step.
-            if (rainPlane != null)
-            {
-                // no rain with this backdrop
-                rainPlane.Visibility = (weatherType == WeatherType.Rain) && !((back.name == "bg_5"));  
-            }
-            
-            if (null == sceneData)
-            {
-                return;
-            }
-            // Exactly one light is enabled, the one whose index matches the weather, so lights
-            // needs at least Count (3) entries.
-            for (int i = 0; i < (int)WeatherType.Count; ++i)
-            {
-                sceneData.lights [i].gameObject.active = (weatherIndex == i);
-            }
+            ApplyWeather ();
         }
     }
 
@@ -105,13 +66,54 @@
 
     public Overlay    rainPlane;
 
+    /// <summary>
+    /// Shows the rain overlay only in rain and only over a backdrop that suits it.
+    /// </summary>
+    protected void UpdateRainVisibility ()
+    {
+        // Hide rain if back-ground picked is incompatible with rain effect
+        GameInterface.Dresses  back = GameInterface.Instance.GetEquippedDressByType (GameInterface.Dresses.BACKGROUND, -1);
+
+        // The overlay is null until Start runs, so weather set before then skips this step.
+        if (rainPlane != null)
+        {
+            // no rain with this backdrop
+            rainPlane.Visibility = (weatherType == WeatherType.Rain) && !((back.name == "bg_5"));
+        }
+    }
+
+    /// <summary>
+    /// Enables the scene light matching the weather index and disables the others.
+    /// </summary>
+    protected void ApplySceneLights (int weatherIndex)
+    {
+        if (null == sceneData)
+        {
+            return;
+        }
+        // Exactly one light is enabled, the one whose index matches the weather, so lights
+        // needs at least Count (3) entries.
+        for (int i = 0; i < (int)WeatherType.Count; ++i)
+        {
+            sceneData.lights [i].gameObject.active = (weatherIndex == i);
+        }
+    }
+
     void Awake()
     {
         // A second instance trips this assert.
         Asserts.Assert (null == instance);
         instance = this;
-        sceneData = (null == FindObjectOfType (typeof(WeatherSceneData))) ? null : FindObjectOfType (typeof(WeatherSceneData)) as WeatherSceneData;
+        FindSceneData ();
         prevSkyTexture = skyMaterial.mainTexture;
+    }
+
+    /// <summary>
+    /// Looks up the loaded scene's weather data; null when the scene has none.
+    /// </summary>
+    protected void FindSceneData ()
+    {
+        sceneData = FindObjectOfType (typeof(WeatherSceneData)) as WeatherSceneData;
     }
 
     void Start()
@@ -143,11 +145,40 @@
 
     void OnLevelWasLoaded(int level)
     {
-        sceneData = (null == FindObjectOfType (typeof(WeatherSceneData))) ? null : FindObjectOfType (typeof(WeatherSceneData)) as WeatherSceneData;
-        WeatherType type = weatherType;
-        // Resetting to Invalid first means the setter skips the leaving-rain sound step and
-        // reapplies the full state to the new scene's lights.
-        weatherType = WeatherType.Invalid;
-        Weather = type;
+        FindSceneData ();
+        // Only the apply step runs, so the leaving-rain sound step is skipped and the full
+        // state is reapplied to the new scene's lights.
+        ApplyWeather ();
+    }
+
+    /// <summary>
+    /// Applies the current weatherType to the scene: ambient light, sky, rain sound,
+    /// rain overlay and scene lights. Does not run the leaving-rain sound step.
+    /// </summary>
+    protected void ApplyWeather ()
+    {
+        Debug.Log ("SET WEATHER");
+
+        // Invalid casts to -1 and indexes no weather, so nothing more is applied.
+        if (weatherType == WeatherType.Invalid)
+        {
+            return;
+        }
+
+        // Used as the array and light index, e.g. Rain gives 1.
+        int weatherIndex = (int)weatherType;
+
+        RenderSettings.ambientLight = ambientColors [weatherIndex];
+
+        skyMaterial.mainTexture = skyTextures [weatherIndex];
+
+        // Play rain sound if weather is right
+        if (weatherType == WeatherType.Rain)
+        {
+            HorseEventingSounds.Instance.PlayRainSound ();
+        }
+
+        UpdateRainVisibility ();
+        ApplySceneLights (weatherIndex);
     }
 }
